The payment details control shows two discounts, each with its own percentage, but gives a page no way to state what the customer saves in all. The two percentages have different bases, so adding them misleads. Pages should be able to read SumDiscount and SumDiscountText after ShowData: the combined amount, and that amount in تومان with its percentage of the full price.

The percentages must also be believable, in the existing labels too. Today a zero discount on a zero base reads 100%, and a small discount can read 0% or a nearly full one 100%. Other percentages should stay as they are.

The control keeps the amounts in _priceTable and gives pages the final sum through SumFinal and SumFinalText. The buying pages call ShowData and then put SumFinalText into a label of their own. Nothing comparable exists for the saving. The two discounts only reach the spans, as separate amounts with separate percentages, so a page that wants to say how much the customer saves in all has to go back to the basket and redo the arithmetic.

Redoing it is easy to get wrong, because the percentages do not share a base. The one for Discount is measured against SumPrice, while the one for SpDiscount is measured against SumPrice minus Discount. With SumPrice 100000, Discount 20000 and SpDiscount 8000 the spans read (%20) and (%10). A reader adds these up to 30, yet the customer saves 28000, which is 28 percent. The control already holds all three numbers, so it is the right place to produce the combined figure.

I want two public members next to SumFinal, following the same pairing of a number and a text. SumDiscount is Discount plus SpDiscount, and a page can test it to decide whether to show anything. SumDiscountText gives the amount with its unit followed by the percentage of SumPrice. For the example above, the number is 28000 and the text carries 28,000 تومان and (%28), with the group separator taken from the current culture, just as the N0 format does for the final sum.

Reusing GetCalcDarsadTakh for the combined percentage is the obvious choice, since a second formula would soon drift from the first. But that method has flaws which a headline saving would make much more prominent, so I have to settle them first. They already affect the two percentage spans.

The worst one is the zero base. When sumPrice is zero or negative the method reports 100 without looking at the discount at all. Take SumPrice 50000, Discount 50000 and SpDiscount 0: the base for SpDiscount is 0, so its amount reads 0 while its percentage reads (%100). An empty basket with no discount has the same problem in both spans, and SumDiscountText would announce a saving of 0 تومان at 100 percent. No discount is 0 percent of anything, so a discount of 0 has to be answered before the base is considered. A non-zero discount on a base of zero or less keeps reporting 100, because there is still nothing to divide by.

The second flaw is rounding at the two ends. A discount of 300 on 100000 is 0.3 percent, which rounds to 0, so the label shows an amount of 300 beside (%0). A discount of 99700 on 100000 is 99.7 percent and rounds to (%100), which tells the customer the goods cost nothing while 300 is still due. Zero and one hundred are claims about none and all, and a partial discount should make neither.

For that I keep a discount strictly between zero and its base within 1 and 99. Showing decimals would be more exact, but a single decimal still rounds a tiny discount to zero, and it would give these labels a second number format to fit. The exact amount already stands beside the percentage, so a whole number that never contradicts it is enough. The 300 case then reads (%1) and the 99700 case reads (%99).

The limit must not spread beyond partial discounts. A discount equal to its base still computes to 100. One larger than its base, say 15000 on 10000, gives 150 today and should go on doing so, since hiding inconsistent data is a separate decision. Negative discounts likewise keep their negative percentage when the base is positive. Ordinary values do not move either: 1500 on 40000 is 3.75 and still becomes 4, and halves still round to even, so 2.5 remains 2.

With these rules the method does two jobs, choosing the number and wrapping it in the bracketed text. I would rather separate them, so the early answers return plain integers and the (%…) form is written once. GetCalcDarsadTakh keeps its name, parameters and return type, which means the two calls in Calc need no change and pick up the corrected numbers. The comment there deserves a sentence about the base reaching 0, because that is where a reader would wonder about it.

The new members read _priceTable just as SumFinal does, so they also need a ShowData call first. The opening comment names the members with that requirement and has to include the new ones, otherwise it becomes incomplete. I leave the requirement itself alone, as the buying pages already call ShowData before reading the text. Those pages keep working without touching the new members, and adopting them is a later step for each page.

Tests should pin the combined amount and percentage for 100000, 20000 and 8000, and check that the two spans still read 20 and 10 there. They should also cover zero discount on a zero base, non-zero discount on a zero base, 300 and 99700 on 100000, a discount equal to its base, and one above it. An empty basket should give a SumDiscount of 0 and a text ending in (%0). Amount comparisons need a fixed culture, since the separators depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the price breakdown of a basket or an order in labels. Each ShowData overload copies the
  * source's amounts into a new PriceTable, summing the counts of its detail lines, and then calls
- * Calc to fill every label from that table. SumFinal and SumFinalText read the same table, so they
- * need a ShowData call first; before one, _priceTable is null and reading them throws.
+ * Calc to fill every label from that table. SumFinal, SumFinalText, SumDiscount and SumDiscountText
+ * read the same table, so they need a ShowData call first; before one, _priceTable is null and
+ * reading them throws.
  */
 using System.Linq;
 using BranoZa.Models;
@@ -33,6 +34,21 @@
             }
         }
         public int SumFinal => _priceTable.SumFinal;
+
+        // What the customer saves in all: Discount and SpDiscount together.
+        public int SumDiscount => _priceTable.Discount + _priceTable.SpDiscount;
+
+        public string SumDiscountText
+        {
+            get
+            {
+                // The percentages in the labels have different bases and cannot be added up, so the
+                // sum is measured against the full price: SumPrice 100000, Discount 20000 and
+                // SpDiscount 8000 show 20% and 10% in the labels but 28% here.
+                var darsad = GetCalcDarsadTakh(SumDiscount, _priceTable.SumPrice);
+                return $"{SumDiscount:N0} تومان {darsad}";
+            }
+        }
 
         public void ShowData(ProductBasket productBasket)
         {
@@ -79,7 +95,8 @@
             LblTax.Text = $"{_priceTable.Tax:N0} تومان";
             SpnSpTakhMab.Text = $" {_priceTable.SpDiscount:N0} ";
             // The SpDiscount percentage uses the price left after Discount as its base: SumPrice
-            // 100000, Discount 20000 and SpDiscount 8000 give 8000 / 80000 = 10%.
+            // 100000, Discount 20000 and SpDiscount 8000 give 8000 / 80000 = 10%. The base is 0 when
+            // Discount already takes the whole price; an SpDiscount of 0 then reads 0%.
             SpnSpTakhDarsad.Text = GetCalcDarsadTakh(_priceTable.SpDiscount, _priceTable.SumPrice - _priceTable.Discount);
             SpnTakhMab.Text = $" {_priceTable.Discount:N0} ";
             SpnTakhDarsad.Text = GetCalcDarsadTakh(_priceTable.Discount, _priceTable.SumPrice);
@@ -87,12 +104,33 @@
 
         private string GetCalcDarsadTakh(int discount, int sumPrice)
         {
-            // A zero or negative base reports 100 so there is no division by zero; discount 1500
-            // on 40000 gives 3.75.
-            var darsadDiscount = sumPrice > 0 ? (double)discount / sumPrice * 100 : 100;
-            // Math.Round rounds halves to even by default, so 3.75 becomes 4 and 2.5 becomes 2.
-            var darsad = System.Convert.ToInt32(System.Math.Round(darsadDiscount));
-            return $"(%{darsad})";
+            return $"(%{GetDarsad(discount, sumPrice)})";
+        }
+
+        // The whole percentage that discount takes off sumPrice.
+        private static int GetDarsad(int discount, int sumPrice)
+        {
+            // No discount is 0 percent of any base, a zero or negative one included.
+            if (discount == 0)
+            {
+                return 0;
+            }
+            // Any other discount on a zero or negative base reports 100 so there is no division by
+            // zero.
+            if (sumPrice <= 0)
+            {
+                return 100;
+            }
+            // Discount 1500 on 40000 gives 3.75. Math.Round rounds halves to even by default, so
+            // 3.75 becomes 4 and 2.5 becomes 2.
+            var darsad = System.Convert.ToInt32(System.Math.Round((double)discount / sumPrice * 100));
+            // A partial discount must not read as none or as the whole price: on 100000, a discount
+            // of 300 shows 1 instead of 0 and one of 99700 shows 99 instead of 100.
+            if (discount > 0 && discount < sumPrice)
+            {
+                return System.Math.Min(99, System.Math.Max(1, darsad));
+            }
+            return darsad;
         }
 
     }
